The menu tests check that the tutorial opens on the first Play and is skipped on a later Play, but only inside one run of the player. Nothing checks that a player who has already seen the tutorial is spared it after restarting the game. If the "tutorial seen" state were kept only in memory, every launch would open the tutorial again and no test would notice. A case is wanted that plays through the tutorial in one run and then, on the same prefs file, expects Play to go straight to level 1.

The current tutorial test, FirstPlayShowsTheTutorialThenLaterPlaysStartAtOnce, drives a single player process. It clicks PlayButton, sees TutorFrame with frame1/Menu_Tutor_1, moves on and closes the tutorial, presses Escape and plays again. It then splits the output on "frames: GameFrame" and expects three parts, with the last part free of TutorFrame. That proves the game remembers the tutorial for the rest of the session. It says nothing about the next session, because that test never passes a prefs file of its own and never starts a second process.

The file already has a pattern for checking what persists. The language test gets a file from PlayerProcess.NewPrefs, runs the player twice on it, and checks that the second run still shows German. The header comment names that test as the one that "runs twice on the same file to see what persists". The tutorial flag is the same kind of player state, and it is probably kept in the same prefs store, so the same two-run shape fits it. A test that seeds the prefs file with a "tutorial seen" key would be weaker. I would have to guess the key name and the stored format, and it would not prove that the game writes the key itself. Running the real first session and letting the player save what it saves avoids both problems.

The new test makes a fresh prefs file. The first run clicks PlayButton, shows the screen, clicks CloseButton, waits and shows again. In the existing test, closing the tutorial leads to a GameFrame whose part contains "game: level 1,". So the first run should print the TutorFrame block and exactly one GameFrame, which means two parts after the split. The second run uses the same file and only clicks PlayButton and shows. It must not mention TutorFrame at all, and its split must give two parts, the second holding "game: level 1,".

Here are the values. With the tutorial remembered across runs, the second output splits into two parts: the menu text before the game, and the GameFrame part with "game: level 1,". If the flag lived only in memory, the second run's show would print "frames: TutorFrame" and no GameFrame. The DoesNotContain check would then fail, and the split would give one part where two are expected. The first-run checks guard the other direction. If the file from NewPrefs already counted as "seen", the first run would show no TutorFrame block and its split length would be wrong.

Two tests now split on the same marker, so I pull that into a small helper, SplitAtGames, at the top of the class. Its comment says what the part count means: n + 1 parts for n showings, and part i is what follows the i-th showing. The existing test then calls the helper instead of splitting inline. Its expected three parts, its indices and its assertions stay exactly as they are, so none of its checks get looser. Its comment about three parts meaning two showings stays true.

One edge case is timing. The second run waits 0.5 seconds after Play before showing, as the existing test does before its final show, so a slow frame switch is no more likely to fail here than there. I keep the "wait 4" at the start of each run so the menu is ready, matching every other test. I also leave out "click 2" and the Escape round trip. They belong to the single-session test, and including them would hide which step made the flag stick.

The header comment at the top of the file now says that only the language test runs twice on one file. That stops being true, so I extend the sentence to name the new tutorial test as well. Nothing else in the file needs to change. The levels and shop tests keep their own prefs files and assertions, and the shop's billing behaviour stays as it is.

What the new test pins down is exactly this: after one complete first session that closes the tutorial, a later launch with the same prefs opens level 1 directly from Play. It pins this through the player's own output, not by inspecting the prefs file's contents. That keeps it independent of the stored key name or format.

@@ -1,7 +1,8 @@
 /*
  * Runs the player as a separate process with a command script (wait, click, key, show) and checks
  * its printed output. Each test uses a new prefs file, and some seed it first.
- * ChosenLanguageShowsInTheMenuAndIsKept runs twice on the same file to see what persists.
+ * ChosenLanguageShowsInTheMenuAndIsKept and TutorialSeenInOneRunIsNotShownAgainInTheNext run twice
+ * on the same file to see what persists.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,13 @@
     // The menu's screens, run as a user does.
     public class MenuTests
     {
+        // Splits the output at each showing of GameFrame, so n + 1 parts mean the game was shown
+        // n times and part i holds what was printed from the i-th showing on.
+        private static string[] SplitAtGames(string output)
+        {
+            return output.Split("frames: GameFrame");
+        }
+
         [Fact]
         public void LevelsPageShowsTheStarsAndATileStartsItsLevel()
         {
@@ -77,11 +85,33 @@
             Assert.Contains("frames: TutorFrame\n[TutorFrame]\n  text frame3/Menu_Tutor_3", output);
             // Three parts mean GameFrame was shown exactly twice, and the second time without the
             // tutorial.
-            var games = output.Split("frames: GameFrame");
+            var games = SplitAtGames(output);
             Assert.Equal(3, games.Length);
             Assert.Contains("game: level 1,", games[1]);
             Assert.DoesNotContain("TutorFrame", games[2]);
             Assert.Contains("game: level 1,", games[2]);
         }
+
+        [Fact]
+        public void TutorialSeenInOneRunIsNotShownAgainInTheNext()
+        {
+            var prefs = PlayerProcess.NewPrefs();
+
+            // The first run opens the tutorial with Play and closes it, which starts the game.
+            var first = PlayerProcess.Run("wait 4; click PlayButton; wait 0.3; show; click CloseButton; wait 0.5; show", prefs);
+            // The second run reads the same file, so Play must go straight to the game.
+            var second = PlayerProcess.Run("wait 4; click PlayButton; wait 0.5; show", prefs);
+
+            Assert.Contains("frames: TutorFrame\n[TutorFrame]\n  text frame1/Menu_Tutor_1", first);
+            var firstGames = SplitAtGames(first);
+            Assert.Equal(2, firstGames.Length);
+            Assert.Contains("game: level 1,", firstGames[1]);
+
+            // The tutorial never appears in the second run, and its only game starts at level 1.
+            Assert.DoesNotContain("TutorFrame", second);
+            var secondGames = SplitAtGames(second);
+            Assert.Equal(2, secondGames.Length);
+            Assert.Contains("game: level 1,", secondGames[1]);
+        }
     }
 }
